The top-N control should cope with plots that already carry filter rules. Today it is not offered when a plot has only other kinds of filter rule, although the comment there says it hides only for several top-N rules. Switching it on or off also recreates the rule even if the number is unchanged, and a request replaces every top-N rule with one.

Offer it whenever there is no top-N rule, or exactly one with a readable rank. A plain toggle must keep the existing rule. In all other cases, hide the control and leave the rules untouched.

The settings side and the apply side each carry their own idea of which plots the top-N control can handle, and the two do not agree. The settings side counts top-N rules with a numeric rank and adds `showTopXValue` and `showTopX` only if `filterRules.Count == 0 || count == 1`. The apply side checks nothing of the kind: it loops over every top-N rule, removes each one, and adds a single replacement. I want one answer to the question of which rule the control edits, and both sides should use it.

The settings condition is the first real fault. The comment directly above it says the panel is not shown if more than one TopX rule is present, which is a sensible restriction, because one number cannot describe two ranks. The code is stricter than that. If the plot has some unrelated filter rule and no top-N rule, `filterRules.Count` is 1 and `count` is 0, so neither half holds and the control disappears. Nothing about an unrelated rule stops a top-N rule from being added beside it.

Take that plot as an example: one filter rule that is not top-N. Under the present lines nothing is added to the bundle. Under the new ones there is no top-N rule to edit, which counts as an editable state, so the bundle gets `showTopXValue` 5 and `showTopX` false. Those are the same values an empty rule collection gives today, so the client probably needs no new handling.

The second fault is in the toggle. Suppose a single top-N rule of rank 10 sits among other rules, and a request arrives with `active` false and `value` 10. The only thing the user asks for is to disable it. The present code removes the rule, remembers its index and expression, and builds a fresh one from that expression and a literal 10. Anything else the old rule carries is not copied. The name `CreateLiteral` suggests a rank can also be something other than a literal, and such a rank would probably be flattened to a fixed number by a mere toggle.

With the new lines the same request finds the rule, sees that its current rank equals 10, sets `Enabled` to false on it and returns from the transaction. The rule object, its position and its expression are never touched. If the request says 20 instead, the rank really changes, and I keep the existing replacement route: same index, same expression, `Enabled` taken from the request. I considered writing a new rank into the existing condition, but nothing here shows that a rank can be assigned, so replacement stays the safe route for that case.

The third fault is the plot with several top-N rules. With ranks 3 and 10 the control is hidden, since `count` is 2, yet a request with `value` 5 still removes both and leaves one rule of rank 5. Such a request can plausibly arrive when the rules change after the panel is opened. Deleting rules that the control refuses to represent is the wrong outcome, so the new code leaves both alone. The method still returns true, in line with the existing treatment of an unparsable number, which is ignored but counted as handled.

To get a single answer I add `TryGetEditableTopXRule`. It succeeds with a null rule when there is no top-N rule, succeeds with the rule and its rank when there is exactly one and the rank converts to a number, and fails otherwise. The alternative is to correct the condition in the settings code and add a matching count to the apply code, but that keeps two copies of the same decision, which is how they drift apart in the first place.

Ranks that do not convert need care. The present loop skips them, so one readable rule next to one unreadable rule gives a `count` of 1 and the control is shown, while applying removes both. I count every top-N rule, readable or not, so that pair now hides the control and is left intact. A lone rule with an unreadable rank is hidden today and stays hidden, but a request no longer replaces it. Both are deliberate results of using the same test on both sides.

The default of 5 also needs attention. The loop starts `topX` at -1 and takes the maximum, so a rule with rank -1 or -3 ends as -1 and is displayed as 5, while rank 0 is displayed as 0. I use a nullable rank instead of the sentinel, and the settings code shows the rank if it is zero or more and `DefaultTopX` if it is missing or negative. The displayed numbers are therefore the same as before. The helper returns the true rank, so a request for 5 against a rule of rank -3 is seen as a change and replaces the rule.

`GetTopXFilterRules` currently hands back the result of `Where` without materializing it, and the apply loop calls `filterRules.Remove` while it enumerates that query. Whether that is tolerated depends on the collection's enumerator, which I would have to check. Returning a `List<FilterRule>` removes the question and also gives the helper a count and an index without running the filter twice. The method is private, so the changed return type reaches no other class.

When no top-N rule exists, the apply path stays as it is. `filterRuleIndex` starts at `filterRules.Count`, the expression falls back to `expressionReferringToY`, and the new rule is added with the requested number and state. The loop becomes a plain null check on the one rule, so the comment about the last removed rule has to speak of the replaced rule. The comment about removing old rules in one transaction needs the same adjustment, because at most one is ever removed.

The bar chart and waterfall chart interactions derive from this class and call the base versions of both overridden methods. Their signatures, the `showTopX` property name and the two bundle keys stay as they are, so those classes compile as before. What they do see is the control being offered on more plots and, in the mixed-rank case, on fewer. The test on the scale axis is left alone, since it is a separate decision about where the control belongs.

The rule and its rank are read just before the transaction starts and not inside it. I am comfortable with that, because the transaction follows immediately in the same call and the parsed number is obtained the same way. Keeping the lookup in the condition also means an ignored request opens no transaction at all, so a stale request against several rules should leave nothing behind in the undo history.

A test should pin down the settings for no rules, one unrelated rule, one top-N rule and two top-N rules, expecting the keys in the first three cases only. For applying, it should check that toggling rank 10 with value 10 leaves the very same rule object in the collection with only `Enabled` changed, that value 20 yields a rule at the old index with the old expression, and that a plot with ranks 3 and 10 is unchanged after a request while the method still returns true. A rule of rank -3 displayed as 5 is worth one more case, since that is where the nullable rank could easily go wrong.

@@ -22,6 +22,11 @@
 	class FilterRulesPlotInteraction<T> : FittingModelPlotInteractionBase<T> where T : Visualization, IFittingModelHost
 	{
 		/// <summary>
+		/// The rank to suggest when there is no TopX filterRule with a usable rank.
+		/// </summary>
+		private const int DefaultTopX = 5;
+
+		/// <summary>
 		/// Text of the default expression that refers to the Y axis, used to recognize and create
 		/// top-N rules.
 		/// </summary>
@@ -48,31 +53,18 @@
 			base.CreateSettingsCore(bundle);
 
 			var scaleAxis = this.ScaleAxis;
-			// show if any TopX filterRule is present
+			// show if there is no TopX filterRule or a single one that can be edited; other kinds
+			// of filterRules do not matter
 			FilterRuleCollection filterRules;
 			if (scaleAxis != null && Equals(scaleAxis, this.LivePlot.XAxis) && this.LivePlot.TryGetFilterRules(out filterRules))
 			{
-				bool showTopXActive = false;
-				int topX = -1;
-				int count = 0;
-				foreach (var filterRule in this.GetTopXFilterRules())
+				FilterRule topXRule;
+				int? topX;
+				if (this.TryGetEditableTopXRule(out topXRule, out topX))
 				{
-					double val;
-					// The largest rank wins and the enabled flag of the last convertible rule is
-					// kept; ranks that are not numeric are skipped.
-					if (DataType.TryConvertToNumeric(((TopBottomRuleCondition)filterRule.RuleCondition).Rank.Value, out val))
-					{
-						topX = Math.Max(topX, (int)val);
-						showTopXActive = filterRule.Enabled;
-						count++;
-					}
-				}
-
-				// not showing TopX panel if more than one TopX rule is present
-				if (filterRules.Count == 0 || count == 1)
-				{
-					bundle.Add("showTopXValue", topX == -1 ? 5 : topX);
-					bundle.Add("showTopX", showTopXActive);
+					// A missing or negative rank is shown as the default.
+					bundle.Add("showTopXValue", topX >= 0 ? topX.Value : DefaultTopX);
+					bundle.Add("showTopX", topXRule != null && topXRule.Enabled);
 				}
 			}
 		}
@@ -89,24 +81,35 @@
 			{
 				var active = args.GetBool("active", false);
 				int topx;
+				int? currentTopX;
+				FilterRule topXRule;
 				FilterRuleCollection filterRules;
-				// A non-integer value or a plot without filter rules is ignored but counted as
-				// handled.
-				if (int.TryParse(args.GetString("value", null), out topx) && this.LivePlot.TryGetFilterRules(out filterRules))
+				// A non-integer value, a plot without filter rules or a plot whose top-N rules the
+				// panel cannot represent is ignored but counted as handled.
+				if (int.TryParse(args.GetString("value", null), out topx) &&
+					this.LivePlot.TryGetFilterRules(out filterRules) &&
+					this.TryGetEditableTopXRule(out topXRule, out currentTopX))
 				{
-					// Removing old rules and adding the new one in one transaction keeps them a
+					// Removing the old rule and adding the new one in one transaction keeps them a
 					// single change.
 					this.LivePlot.Transactions.ExecuteTransaction(() =>
 					{
+						if (topXRule != null && currentTopX == topx)
+						{
+							// Only the enabled flag can differ, so the existing rule is kept.
+							topXRule.Enabled = active;
+							return;
+						}
+
 						string yExpression = this.expressionReferringToY;
 						// If no top-N rule exists the new rule stays at the end; otherwise it
-						// takes the last removed rule's index and expression.
+						// takes the replaced rule's index and expression.
 						int filterRuleIndex = filterRules.Count;
-						foreach (var filterRule in this.GetTopXFilterRules())
+						if (topXRule != null)
 						{
-							filterRuleIndex = filterRules.IndexOf(filterRule);
-							yExpression = filterRule.Expression;
-							filterRules.Remove(filterRule);
+							filterRuleIndex = filterRules.IndexOf(topXRule);
+							yExpression = topXRule.Expression;
+							filterRules.Remove(topXRule);
 						}
 
 						filterRules.AddTopNRule(yExpression, ConditionValue.CreateLiteral(topx), false).Enabled = active;
@@ -125,11 +128,11 @@
 		/// <summary>
 		/// Gets all TopX filterRules
 		/// </summary>
-		/// <returns>An enumeration of filter rules</returns>
-		private IEnumerable<FilterRule> GetTopXFilterRules()
+		/// <returns>A list of filter rules, not affected by later changes to the collection</returns>
+		private List<FilterRule> GetTopXFilterRules()
 		{
 			FilterRuleCollection filterRules;
-			IEnumerable<FilterRule> retVal = null;
+			List<FilterRule> retVal = null;
 			if (this.LivePlot.TryGetFilterRules(out filterRules))
 			{
 				retVal = filterRules.Where(
@@ -154,10 +157,44 @@
 			}
 
 					return false;
-				});
-			}
-
-			return retVal ?? Enumerable.Empty<FilterRule>();
+				}).ToList();
+			}
+
+			return retVal ?? new List<FilterRule>();
+		}
+
+		/// <summary>
+		/// Gets the TopX filterRule that the TopX panel edits.
+		/// </summary>
+		/// <param name="topXRule">The single TopX filterRule, or null if there is none.</param>
+		/// <param name="topX">The rank of the rule, or null if there is no rule.</param>
+		/// <returns>true if there is no TopX filterRule, or exactly one with a numeric rank; otherwise false</returns>
+		private bool TryGetEditableTopXRule(out FilterRule topXRule, out int? topX)
+		{
+			topXRule = null;
+			topX = null;
+
+			var topXRules = this.GetTopXFilterRules();
+			if (topXRules.Count == 0)
+			{
+				return true;
+			}
+
+			// The panel holds one number, so it cannot represent several rules.
+			if (topXRules.Count > 1)
+			{
+				return false;
+			}
+
+			double val;
+			if (!DataType.TryConvertToNumeric(((TopBottomRuleCondition)topXRules[0].RuleCondition).Rank.Value, out val))
+			{
+				return false;
+			}
+
+			topXRule = topXRules[0];
+			topX = (int)val;
+			return true;
 		}
 	}
 }
